Stopping sheet set event tracking only detaches from the sheet set manager. Every sheet set database the handler attached to when it was opened keeps its registration, so events from those databases still arrive afterwards and the stored cookies are never released. Stopping tracking should also detach from every database still open and clear that state, so that tracking can be cleanly started again later.

Two levels of registration are in play today. `RegisterSheetSetMgrEvents` registers `m_ssHandler` with the sheet set manager and keeps `m_ssMgrCookie`. Then, inside `OnChanged`, each `ACSM_DATABASE_OPENED` event for a path not already in `m_cookies` calls `database.Register (this)` and stores the returned cookie in `m_cookies` under the file path. The only place that undoes a database registration is the `ACSM_DATABASE_IS_CLOSING` branch. `UnRegisterSheetSetMgrEvents` calls just `m_ssMgr.Unregister (m_ssMgrCookie)`, so any sheet set still open at that moment keeps the handler attached. The program starts and stops tracking through these two methods, so whenever tracking stops with a sheet set open, the handler stays wired to that database.

The cause is that the handler keeps only the cookie per path, not the database it belongs to. `Unregister` has to be called on the database object, so after the fact there is nothing to call it on. The cleanest route is to remember the database next to the cookie, keyed the same way (case-insensitive on the path), and to give the handler a way to release everything it holds. `UnRegisterSheetSetMgrEvents` calls that before releasing the manager cookie. I could instead walk the manager's open databases at unregister time and match them by file name. But the handler already owns the cookies and saw the exact database objects when it registered, so keeping the references avoids relying on an enumeration this code has never used. The unused `CookieData` struct holds only integers, so it cannot carry the database and I leave it alone.

Edge cases. The closing branch must drop the stored database together with the cookie, or a later reopen of that path would fail when `m_databases.Add` finds the key already present. When tracking stops, a database may already have been torn down on the native side. In that case `Unregister` can throw a `COMException`, which I swallow per entry so the remaining databases are still released. After the release both dictionaries are cleared. That matters when tracking is started again, because the same `m_ssHandler` instance is reused. Without clearing, a reopen of a path still in `m_cookies` would be skipped by the `Any` check, and the stale registration would stay in place.

For example, open `C:\Sets\A.dst`. The handler registers and stores cookie 5 under that path. Now stop tracking while the set is open. Today the manager cookie is released, but `A.dst` still holds cookie 5 pointing at the handler, so its events keep calling `OnChanged`, and `m_cookies` still lists the path. Under the new behaviour `Unregister (5)` runs on that database and both dictionaries end up empty. If tracking is restarted and `A.dst` is reopened, it is registered afresh.

A test should open one or two sheet sets, stop tracking, and then check two things: each database received `Unregister` with its own cookie, and later database events no longer reach the handler. It should also check that a set closed before stopping is not unregistered a second time.

@@ -27,6 +27,9 @@
         public void UnRegisterSheetSetMgrEvents ()
         {
             // Requires RegisterSheetSetMgrEvents to have run first; otherwise m_ssMgr is null.
+            // Databases still open keep their own registration of the handler, so release
+            // those before the manager registration.
+            m_ssHandler.UnregisterAllDatabases ();
             m_ssMgr.Unregister (m_ssMgrCookie);
         }
 
@@ -53,6 +56,9 @@
         {
             // Cookie Manager
             private Dictionary<string, int> m_cookies = new Dictionary<string, int> (StringComparer.OrdinalIgnoreCase);
+            // The databases the cookies belong to, keyed like m_cookies, so the registrations
+            // can still be released when the manager events are unregistered.
+            private Dictionary<string, IAcSmDatabase> m_databases = new Dictionary<string, IAcSmDatabase> (StringComparer.OrdinalIgnoreCase);
 
             /// <summary>
             /// This is the entry point where we get notified of any events that took place. Note: This should be the only
@@ -110,6 +116,7 @@
                         int cookie = database.Register (this);
                         // The key is stored with the casing seen at open time.
                         m_cookies.Add (filePath, cookie);
+                        m_databases.Add (filePath, database);
                     }
                 }
                 else if (eventcode == AcSmEvent.ACSM_DATABASE_LOCKED)
@@ -135,8 +142,30 @@
                     {
                         database.Unregister (m_cookies [filePath]);
                         m_cookies.Remove (filePath);
+                        m_databases.Remove (filePath);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Unregisters this handler from every database it is still registered on and forgets their cookies.
+            /// </summary>
+            public void UnregisterAllDatabases ()
+            {
+                foreach (var entry in m_cookies)
+                {
+                    IAcSmDatabase database;
+                    if (m_databases.TryGetValue (entry.Key, out database))
+                    {
+                        try
+                        {
+                            database.Unregister (entry.Value);
+                        }
+                        catch (COMException) { }
+                    }
+                }
+                m_cookies.Clear ();
+                m_databases.Clear ();
             }
         }
     }
